Hit effects stay at the point where they spawn, so on a character who is knocked back or still moving the effect hangs in empty air behind the body. Callers should be able to ask for an effect that stays with the character. Existing calls must behave as they do now.

Execute writes effect.transform.position once, next to the bone chosen by positionType or at the root, then attaches a Deleter and returns. Nothing ties the effect to the character afterwards. That suits a quick spark, but an effect that lasts while its target moves is left behind. The two callers, SkillPlayer and WeaponComp, fetch this component from the target, and one character can probably receive both kinds of effect. The choice therefore belongs to each call, not to a field on the component. An optional follow argument that defaults to false lets existing two-argument calls compile and keep the single placement.

The obvious way to follow is to parent the effect to the bone, but I prefer not to. A parented effect takes on the bone's scale and rotation, so a per-warrior offset would swing around with the animation. It would also be destroyed together with the character, and its own transforms would join the hierarchy in which bones are looked up by name. A coroutine that copies the position and adds a fixed world-space offset avoids all of this. I take the offset as the effect's position minus followBone's position once placement is done, so every positionType is covered, the root case included.

Take a bone at (0, 1, 0) with an effect placed at (0, 1.5, 0). If the character slides to x = 3, the effect today remains at (0, 1.5, 0). With follow set, the offset is (0, 0.5, 0) and the effect moves to (3, 1.5, 0). With follow left out, it still remains at (0, 1.5, 0).

The loop has to end when either object goes away. Unity's null comparison covers a destroyed effect, which is presumably what Deleter brings about, and a destroyed bone. If the character itself is destroyed or deactivated, the coroutine stops and the effect stays at its last position. A coroutine cannot start on an inactive character, so there the effect is only placed. Resuming once per frame may trail an animated bone by one frame, which I accept for a hit effect. A test should pin down the unmoved default, the constant offset while following, and a clean finish once the effect is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Spawns a hit effect on a character, placed near a spine-like bone, a head-like bone or the root
  * depending on positionType, shifted by per-warrior offsets from the WarriorComp config. The
- * effect is only positioned once, not parented, and gets a Deleter component.
+ * effect is never parented: it is positioned once, or kept at the bone every frame when the
+ * caller asks for it. It gets a Deleter component.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using config;
@@ -29,7 +31,19 @@
 			return this.transform;
 		}
 		
-		public void Execute(string effectName, int positionType)
+		/// <summary>
+		/// Moves the effect along with the bone until either of them is destroyed.
+		/// </summary>
+		private IEnumerator KeepEffectAtBone(Transform effectTrans, Transform bone, Vector3 offset)
+		{
+			while(effectTrans != null && bone != null)
+			{
+				effectTrans.position = bone.position + offset;
+				yield return null;
+			}
+		}
+		
+		public void Execute(string effectName, int positionType, bool follow = false)
 		{
 			if (string.IsNullOrEmpty(effectName))
 			{
@@ -84,6 +98,11 @@
 			}
 
 			effect.AddComponent<Deleter>();
+			
+			if(follow)
+			{
+				StartCoroutine(KeepEffectAtBone(effect.transform, followBone, effect.transform.position - followBone.position));
+			}
 		}
 	}
 }
